The test "is the current page the last one" is spelled out by hand in the auto-scroll, in the per-step pull-back and in the drag handler. Inside the scroll it sits in a needlessly nested condition. That makes the end-of-comic rules harder to read and easy to let drift apart. Behaviour must stay exactly as it is.

The comic treats its last page specially in three spots, and each one repeats `_currentPage == _pagesList.Count - 1`. `Move` calls `ComicsEnd` once that page's `localPosition.x` is at or below 0. `FixedUpdate` keeps pulling the strip back during a drag when that page is current. `OnDrag` returns early on it. In `Move` the check is also split into an outer `if` on the page index and an inner `if` on the position, with a stray blank line inside. The same rule is written three times. It can only be read as one rule by comparing expressions character by character.

I want to give the test a single name: a private read-only `IsLastPage` property that evaluates the same expression. A method would work just as well. A property fits better, though, because the check is a plain state query like the other field reads in these methods. I am not caching the value in a field. `_currentPage` changes in `Init`, `Next`, `Prev` and `OnDrag`, and a cached flag would have to be kept in sync in all of them, which adds the very risk I am trying to remove. With the name in place, the nested block in `Move` collapses into one `if` that joins `IsLastPage` and `<= 0` with `&&`. Short-circuiting keeps the order of evaluation the same, so the position is still read only for the last page.

Nothing outside the class changes. The property is private, and `Init`, `Next` and `Prev` keep their signatures. Callers such as `GameController` still pass an `OnEnd` lambda to `Init`, and the scene builder still adds the component. A test should check three things: a swipe past the last page still ends the comic exactly once, dragging on the last page is still ignored, and `FixedUpdate` still moves the strip during a drag only on that page.

Take a story comic built with 3 pages, so `_pagesList.Count` is 4 once `FinalPage` is added. With `_currentPage` at 3 and the last page at x = -5, both the current nested checks and the new combined condition call `ComicsEnd`. With `_currentPage` at 2 and the same x, the index test fails in both versions and nothing happens.

@@ -121,21 +121,25 @@
         Refresh();
         // The comic ends only after the last page has reached or passed the centre, and OnDrag is
         // ignored on the last page, so that page always finishes through FixedUpdate.
-        if (_currentPage == _pagesList.Count - 1)
-        {
-            if (_pagesList[_currentPage].localPosition.x <= 0)
-            {
-                ComicsEnd();
-            }
-            
-        }
+        if (IsLastPage && _pagesList[_currentPage].localPosition.x <= 0)
+        {
+            ComicsEnd();
+        }
+    }
+
+    /// <summary>
+    /// True while the current page is the last entry of _pagesList, i.e. FinalPage.
+    /// </summary>
+    private bool IsLastPage
+    {
+        get { return _currentPage == _pagesList.Count - 1; }
     }
 
     void FixedUpdate()
     {
         // Pulls the current page back to centre while the user is not dragging. On the last page
         // it also does so during a drag, which leads to ComicsEnd.
-        if (! _isDrag || _currentPage == _pagesList.Count - 1)
+        if (! _isDrag || IsLastPage)
         {
             Move(-_pagesList[_currentPage].localPosition.x);
         }
@@ -177,7 +181,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (_currentPage == _pagesList.Count - 1)
+        if (IsLastPage)
         {
             return;
         }
